On the weekly challenge help screen, the featured dice picture does not follow the challenge. When the challenge changes to another dice, the old picture stays up, still reported as loaded, until the new one arrives. If the new challenge features nothing, it stays for good. A slow download for an earlier dice can also replace the right one. The view also cannot tell "no featured dice" from "still loading".

The picture should only ever belong to the current challenge, and the view should be able to bind to whether a dice is featured and whether its picture is on its way. An update that keeps the same dice must not make the picture blink.

SetChallengeRewardDice only acts when the manager has a current challenge with a featured item. It then asks CommodityAssetManager for a thumbnail, and the callback stores whatever sprite it receives, sets _vanityItemLoaded to true and raises DiceReward and VanityItemLoaded. Nothing in the method ever takes a picture down, and nothing in the callback asks whether the sprite is still the one wanted.

That is harmless for a screen that lives through a single challenge, but this one probably outlives it. The header comment says the method's work is repeated on the manager's ready and update notifications, and the instance is registered as a service. I also know that the lobby checks for that registered help screen and pushes it onto the view stack. So the same object can be asked for its dice more than once, with a different answer each time.

Take a challenge featuring key A whose picture has loaded, followed by an update to key B. Under the present lines DiceReward still returns the A sprite and VanityItemLoaded is still true until B's callback runs, so the view shows last week's reward as the current one. With the new lines the switch to B sets the sprite to null and the loaded flag to false before the request goes out, and both are raised. The view has no picture for a while, and then it has B's.

The second example is order. Suppose A is requested, then B, and B's callback comes back first. Today B is stored, then A's late callback overwrites it and A stays on screen for a challenge that features B. In the new version each callback carries the key it was started for and compares it with _featuredDiceKey. A does not match B, so that callback returns without touching anything.

The third case is a challenge without a featured item, or no current challenge at all. The present condition simply skips the body, so the A sprite and a true flag survive indefinitely. The new branch calls SwitchFeaturedDice with false and null, which clears the picture and tells the bindings. This does mean that if the manager briefly has no current challenge in the middle of an update, the picture goes away and is fetched again afterwards. I accept that, since showing a reward for a challenge that is not there is the worse mistake.

For late callbacks I could number the requests and accept only the newest. Comparing keys fits better here. If the challenge goes from A to B and back to A, the first A callback brings a perfectly good sprite, and a counter would throw it away and wait for the later one. What matters is which dice the sprite belongs to, not which request fetched it.

The key is kept in a field of type object and compared with object.Equals. This class never needs to know more about a commodity key than whether two of them are equal, and the static call copes with null on either side. If the key type happens to compare by reference only, an equal-looking key counts as a change, and the cost is a cleared picture and a reload, never a wrong dice. I should still check how that type compares, because the promise of no blinking rests on it.

An update that keeps the same dice must leave the picture alone. SwitchFeaturedDice therefore returns early when neither the presence nor the key has changed, and nothing is cleared or raised. The thumbnail is still requested again, just as every update requests it now, and the callback then replaces the sprite with a fresh one for the same key. I leave that request in place, because skipping it would also remove the only retry the screen has when an earlier download never answered.

For the view, VanityItemLoaded being false is ambiguous today: it covers both nothing to show and not here yet. HasFeaturedItem answers the first question, and VanityItemLoading is derived from it and the loaded flag instead of being stored, so the two cannot contradict each other. With key A requested and unanswered, the three read true, true and false for featured, loading and loaded; after the callback they read true, false and true; with no featured item all are false. If a download never calls back, loading stays true, which is an honest description of what the class knows.

Order inside the method matters too. The asset manager may well run the callback straight away when it already has the sprite, so the switch has to happen before the request, otherwise the reset would wipe the picture that had just been delivered. All fields are also assigned before anything is raised, so a binding that reads a neighbouring property during a notification gets the new state. A null sprite handed to a matching callback still counts as loaded, as it does today.

Start already resets the loaded flag. It now has to forget the sprite, the presence flag and the key as well; if an old key were left behind, the same dice would look unchanged and a sprite from the previous run could sit beside a false flag. One visible consequence is that the first switch to a real dice raises DiceReward with null and VanityItemLoaded with false before the thumbnail arrives. Those are the values the getters return at that moment anyway, so a binding should take them without trouble.

A test would want a fake manager and an asset manager whose callbacks can be held back. It should pin A then B with the callbacks answered in reverse, expecting B's sprite at the end; A loaded and then a challenge without a featured item, expecting a null sprite and all three flags false; and A loaded followed by an update still on A, expecting no notification before the new callback. A callback that runs during the request itself is worth a case too, since it guards the order described above.

@@ -1,8 +1,11 @@
 /*
  * Extends the help screen with weekly challenge texts and the featured dice image. Start fetches
  * WeeklyChallengeManager, subscribes to its ready and update notifications, then tries to load the
- * thumbnail at once. Each attempt needs a current challenge with a featured item, and the
- * asynchronous callback stores the sprite and sets VanityItemLoaded. OnLoaded registers the
+ * thumbnail at once. Each attempt needs a current challenge with a featured item; without one the
+ * image is cleared. A change of dice also clears the old image, and the asynchronous callback
+ * stores the sprite and sets VanityItemLoaded only if its dice is still the featured one.
+ * HasFeaturedItem and VanityItemLoading let the view tell "nothing featured" from "image still on
+ * its way". OnLoaded registers the
  * instance as a service.
  */
 using Dice.Client;
@@ -19,6 +22,9 @@
 {
   private Sprite _diceReward;
   private bool _vanityItemLoaded = false;
+  private bool _hasFeaturedItem = false;
+  // Commodity key of the dice the image belongs to; it is only ever compared for equality.
+  private object _featuredDiceKey;
   private WeeklyChallengeManager _weeklyChallengeManager;
 
   public WeeklyChallengeHelpScreenViewModel()
@@ -31,6 +37,9 @@
     base.Start();
     // Reset on each Start, so the view reports no image until a thumbnail callback arrives.
     _vanityItemLoaded = false;
+    _diceReward = null;
+    _hasFeaturedItem = false;
+    _featuredDiceKey = null;
     _weeklyChallengeManager = CommonServiceFactory.GetService<WeeklyChallengeManager>();
 
     InitWCManagerPropertyChangedHandler();
@@ -56,19 +65,58 @@
 
   private void SetChallengeRewardDice()
   {
+    var challenge = _weeklyChallengeManager.CurrentChallenge;
+
     // CurrentChallenge may not be set yet; the ready handler loads the dice once it arrives.
-    if (_weeklyChallengeManager.CurrentChallenge != null && _weeklyChallengeManager.CurrentChallenge.FeaturedItem != null)
+    if (challenge == null || challenge.FeaturedItem == null)
     {
-      CommonServiceFactory.GetService<CommodityAssetManager>().StartGetDiceThumbnailSprite(_weeklyChallengeManager.CurrentChallenge.FeaturedItem.CommodityKey, texture =>
+      SwitchFeaturedDice(false, null);
+      return;
+    }
+
+    var commodityKey = challenge.FeaturedItem.CommodityKey;
+
+    // Switch before the request, so a callback that runs at once is not wiped afterwards.
+    SwitchFeaturedDice(true, commodityKey);
+
+    CommonServiceFactory.GetService<CommodityAssetManager>().StartGetDiceThumbnailSprite(commodityKey, texture =>
+    {
+      // The challenge may have moved on while the thumbnail was loading.
+      if (!_hasFeaturedItem || !object.Equals(_featuredDiceKey, commodityKey))
       {
-        _diceReward = texture;
-        _vanityItemLoaded = true;
-        // Both values are raised together after the callback, so bindings see the sprite and the
-        // loaded flag at the same time.
-        RaisePropertyChanged("DiceReward", _diceReward);
-        RaisePropertyChanged("VanityItemLoaded", _vanityItemLoaded);
-      });
+        return;
+      }
+
+      _diceReward = texture;
+      _vanityItemLoaded = true;
+      RaiseDiceImageChanged();
+    });
+  }
+
+  private void SwitchFeaturedDice(bool hasFeaturedItem, object commodityKey)
+  {
+    // An update that keeps the same dice leaves the current image on screen.
+    if (_hasFeaturedItem == hasFeaturedItem && object.Equals(_featuredDiceKey, commodityKey))
+    {
+      return;
     }
+
+    _hasFeaturedItem = hasFeaturedItem;
+    _featuredDiceKey = commodityKey;
+    _diceReward = null;
+    _vanityItemLoaded = false;
+
+    RaisePropertyChanged("HasFeaturedItem", _hasFeaturedItem);
+    RaiseDiceImageChanged();
+  }
+
+  private void RaiseDiceImageChanged()
+  {
+    // These values are always raised together, so bindings see the sprite and its flags at the
+    // same time.
+    RaisePropertyChanged("DiceReward", _diceReward);
+    RaisePropertyChanged("VanityItemLoaded", _vanityItemLoaded);
+    RaisePropertyChanged("VanityItemLoading", VanityItemLoading);
   }
 
   #region Data Binding
@@ -110,6 +158,19 @@
     get { return _diceReward; }
   }
 
+  public bool HasFeaturedItem
+  {
+    get { return _hasFeaturedItem; }
+  }
+
+  /// <summary>
+  /// True while a dice is featured but its image has not arrived yet.
+  /// </summary>
+  public bool VanityItemLoading
+  {
+    get { return _hasFeaturedItem && !_vanityItemLoaded; }
+  }
+
   public bool VanityItemLoaded
   {
     get { return _vanityItemLoaded; }
